A quest script has to be one self-contained file today, so helpers and base quests get copied into every script that needs them. Let a script name other source files on comment lines, `// @include Shared.cs` in C# and `' @include Shared.vb` in Visual Basic, resolved against the folder of the file naming them. Included files may include others, and each is compiled once. A missing one fails the load and is named in the log. Compile errors should name the real source file. Public helper classes and abstract quests should no longer be instantiated or logged as errors. Quests in included files are returned too.

LoadQuests reads exactly one file into a string and hands the compiler a one-element array holding that string. Nothing in a script can point at a second file, so two scripts that want the same helper method or the same base quest each have to carry a full copy. When the helper changes, every copy has to change with it. That is the need here: the compiler call already accepts an array, and only the code that fills it is limited to one entry.

The first question is how a script says what it wants. A comment line suits this best, because the compiler ignores it and the script stays legal source in any editor. I pick `@include` followed by a space and a path, after the line-comment marker of the language. The provider branch already decides between Visual Basic and C#, so the marker belongs there: an apostrophe for the first, two slashes for the second. A preprocessor-style line would not work, since the compiler would reject a directive it does not know.

The second question is whether to paste the included text into the script or to keep the files apart. Pasting looks simpler, but in C# the using lines of a pasted file would land after the script's own types, which is an error, and Imports has the same trouble in Visual Basic. It would also shift every line number. Passing each file as its own element of the array avoids both problems, and each file keeps its own using or Imports lines.

The reading therefore moves into a recursive helper that fills two parallel lists, full paths and texts, with the script itself first. It still reads through File.OpenText, so the decoding of a script does not change. I considered giving the compiler the paths and letting it open the files itself, but then the compiler would choose the encoding, and a script with accented quest names could come out differently. Keeping the in-memory route is the safer choice.

Includes resolve against the folder of the file that contains the line, not the working directory or the folder of the first script. That way a shared file can include its neighbour no matter who pulls it in. Path.Combine leaves an absolute path alone, so that form works as well. Each path goes through Path.GetFullPath before it is compared, so `..\Shared.cs` and `Shared.cs` reached from different folders count as one file when they are one.

Cycles and diamonds follow from that. If A includes B and B includes A, the second visit to A finds its path already in the list and returns at once. If A includes B and C, and both include D, then D is added once. Compiling it twice would give duplicate type definitions and fail the whole script. The path is recorded before its own includes are followed, and that order is what makes the cycle end. The comparison ignores case, which matches how Windows treats file names.

Take a script Quests\Boars.cs whose first line is `// @include Shared\Common.cs`, where Common.cs holds a public abstract class BoarBase. Under the present lines the include is an ordinary comment, the array has one element, and a quest deriving from BoarBase fails to compile because the base is unknown. Under the new lines the array has two elements, Boars.cs at index 0 and Common.cs at index 1, and the base class is found.

Two files make error messages harder to read. Compiling from strings means the compiler works on temporary copies, named with a random base, the position in the array and the extension, so a mistake in Common.cs would be reported against something like `k3x9.1.cs`. Even with one file, that name tells an author little. Since the number is the index into my path list, I can put the real path back into CompilerError.FileName right after compiling, before the HasErrors test and whatever text is built from those errors. The line and column need no correction, because each text is passed on whole.

That mapping leans on the naming of the temporary files, so it has to be cautious. It only touches an error whose file name starts with the base name from results.TempFiles, whose next part parses as a number, and whose number lies inside the list. An error with an empty file name, such as one about a bad reference, fails the first test and stays as it is. So does one that a script has redirected with its own `#line` directive. If the naming ever differed, the messages would simply fall back to what they say today.

Next comes what happens to the types after compiling. The loop takes every public type, creates it and only then asks whether it is a QuestClass, and the comment there admits that every public helper class yields an error log line. Worse, the helper's constructor has already run by then. Static and abstract classes cannot be created at all, so they end up in the per-type failure handling. With shared files, that noise would repeat for every script that includes the same helpers, which would make the feature unpleasant to use.

So I test the type before creating anything. A type that is abstract or not assignable to QuestClass is passed over, and if it is public a debug line says so. IsAbstract also covers static classes and interfaces. I keep the debug line on purpose: an author who forgets to derive from QuestClass still needs some trace of why the quest never appears. BoarBase from the example gives a failure entry today if it sits in the script itself, and a single debug line afterwards. The later null check stays useful in one odd case, because CreateInstance is called ignoring case and could resolve to another type whose name differs only in case.

A missing include needs a decision. Skipping it would produce a pile of unknown-type errors that hide the real cause, so I throw a FileNotFoundException that names both the including file and the requested path. The outer catch already logs the exception after "Failed to load .cs / .vb file" and returns an empty dictionary, so LoadQuests still does not throw. Its comment lists the failures that lead there and should mention this one. An `@include` with no path after it does not match, because trimming the line removes the space the directive ends with, so it remains a plain comment.

Callers keep the same signature. QuestTools walks the result of LoadQuests(file) as key and quest pairs, and that still compiles and behaves the same for scripts without include lines. One consequence deserves care: a concrete quest inside an included file is returned by every script that includes it, under its full type name. If the caller also loads the shared file by itself, the same name probably turns up more than once, so shared files are best kept to helpers and abstract bases. Loading such a file alone gives an empty dictionary and no error entry.

Tests should pin down a script with no includes giving the same quests as before, a nested include resolved from a subfolder, a cycle of two files that terminates, and a diamond that compiles. A missing include should give an empty dictionary and a log entry with its path. A syntax error placed in the second file should name that file and its own line number. A public helper with a constructor that sets a flag should show that the constructor never runs, and the include line should be tried in Visual Basic with the apostrophe as well.

@@ -1,6 +1,7 @@
 /*
- * Compiles one VB or C# source file at run time, then creates an instance of each public type in
- * the result and returns those that are QuestClass objects, keyed by full type name. Compilation
+ * Compiles one VB or C# source file at run time, together with the files it names on "@include"
+ * comment lines, then creates an instance of each public, non-abstract QuestClass type in the
+ * result and returns these quests keyed by full type name. Compilation
  * references every non-dynamic assembly loaded in the current app domain, except those whose code
  * base contains the process name followed by ".dll". A missing file, compile errors or an
  * unexpected exception all yield an empty dictionary instead of throwing. Compile errors are also
@@ -27,6 +28,9 @@
         // CompiledAssembly
         private static Assembly compiledAssembly;
 
+        // Follows the comment marker on a line that names another source file to compile
+        private const string IncludeDirective = "@include ";
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Dictionary<string, QuestClass> LoadQuests(string filePath)
         {
@@ -41,6 +45,7 @@
 
                 // VB or CSharp code
                 CodeDomProvider codeProvider;
+                string commentMarker;
 
                 // Case-insensitive suffix test: "quest.VB" compiles as Visual Basic, as would any
                 // path ending in "vb" such as "x.rvb". Every other path, including ".cs", goes to
@@ -48,10 +53,12 @@
                 if (filePath.EndsWith("vb", true, CultureInfo.CurrentCulture))
                 {
                     codeProvider = new VBCodeProvider();
+                    commentMarker = "'";
                 }
                 else
                 {
                     codeProvider = new CSharpCodeProvider();
+                    commentMarker = "//";
                 }
 
                 CompilerParameters parameters = new CompilerParameters();
@@ -69,14 +76,15 @@
                         ).ToArray()
                     );
 
-                string code;
-                using (StreamReader streamReader = File.OpenText(filePath))
-                {
-                    code = streamReader.ReadToEnd();
-                }
-
-                // The whole file is compiled as a single source unit.
-                CompilerResults results = codeProvider.CompileAssemblyFromSource(parameters, new string[] { code });
+                // The lists run in parallel: sources[i] is the text of sourcePaths[i]. The script
+                // itself comes first.
+                List<string> sourcePaths = new List<string>();
+                List<string> sources = new List<string>();
+                CollectSources(filePath, commentMarker, sourcePaths, sources);
+
+                // Each file is a source unit of its own and keeps its own using / Imports lines.
+                CompilerResults results = codeProvider.CompileAssemblyFromSource(parameters, sources.ToArray());
+                RestoreFileNames(results, sourcePaths);
 
                 if( results.Errors.HasErrors )
                 {
@@ -109,6 +117,16 @@
 
                     foreach (var questType in types)
                     {
+                        // Helper classes and abstract base quests are passed over before any
+                        // constructor runs.
+                        if (questType.IsAbstract || !typeof(QuestClass).IsAssignableFrom(questType))
+                        {
+                            if (questType.IsPublic)
+                                Logging.WriteDebug("Not a loadable quest, skipped: " + questType.FullName);
+
+                            continue;
+                        }
+
                         /// Ignore types without a full name, types already added, and non-public classes
                         if ((questType.FullName != null) && (!quests.ContainsKey(questType.FullName)) && (questType.IsPublic))
                         {
@@ -120,9 +138,9 @@
                                 /// Try to create an instance
                                 var obj = compiledAssembly.CreateInstance( questType.FullName, true );
 
-                                // Types that construct but are not QuestClass give null here, so
-                                // every public helper class in a script produces an error log
-                                // line.
+                                // Only QuestClass types get this far, but the lookup above ignores
+                                // case, so null is still possible when the name of another type
+                                // differs only in case.
                                 QuestClass quest = obj as QuestClass;
 
                                 if (quest != null)
@@ -162,9 +180,78 @@
             {
                 // Generic failure notification for developer
                 Logging.WriteError("Failed to load .cs / .vb file\r\n" + ex, true);
-                // Reached for failures outside the per-type handling, such as reading the file or
-                // running the compiler.
+                // Reached for failures outside the per-type handling, such as reading the file, an
+                // included file that does not exist or running the compiler.
                 return new Dictionary<string, QuestClass>();
+            }
+        }
+
+        // Adds a file and then, recursively, the files it includes. A file already in the list is
+        // not added again, so files may include each other.
+        private static void CollectSources(string filePath, string commentMarker, List<string> sourcePaths, List<string> sources)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+
+            if (sourcePaths.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+                return;
+
+            string code;
+            using (StreamReader streamReader = File.OpenText(fullPath))
+            {
+                code = streamReader.ReadToEnd();
+            }
+
+            sourcePaths.Add(fullPath);
+            sources.Add(code);
+
+            foreach (string include in FindIncludes(code, commentMarker))
+            {
+                // Relative to the folder of the file that holds the include line
+                string includePath = Path.Combine(Path.GetDirectoryName(fullPath), include);
+
+                if (!File.Exists(includePath))
+                    throw new FileNotFoundException("File included by " + fullPath + " not found: " + includePath, includePath);
+
+                CollectSources(includePath, commentMarker, sourcePaths, sources);
+            }
+        }
+
+        // Returns the paths named on lines such as "// @include Shared.cs" or "' @include Shared.vb"
+        private static IEnumerable<string> FindIncludes(string code, string commentMarker)
+        {
+            using (StringReader reader = new StringReader(code))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (!line.StartsWith(commentMarker, StringComparison.Ordinal))
+                        continue;
+
+                    string comment = line.Substring(commentMarker.Length).TrimStart();
+                    if (comment.StartsWith(IncludeDirective, StringComparison.Ordinal))
+                        yield return comment.Substring(IncludeDirective.Length).Trim();
+                }
+            }
+        }
+
+        // The compiler works on temporary copies named "base.index.extension", where index is the
+        // position in the source list. Any other file name in an error is left as it is.
+        private static void RestoreFileNames(CompilerResults results, List<string> sourcePaths)
+        {
+            string prefix = Path.GetFileName(results.TempFiles.BasePath) + ".";
+
+            foreach (CompilerError compilerError in results.Errors)
+            {
+                string name = Path.GetFileNameWithoutExtension(compilerError.FileName);
+                int index;
+
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(name.Substring(prefix.Length), out index)
+                    && index >= 0 && index < sourcePaths.Count)
+                {
+                    compilerError.FileName = sourcePaths[index];
+                }
             }
         }
     }
